When a replacement value holds several lines or tabs, the replacer writes those characters raw into the document text, and Word does not show them as line ends or tab positions. An address therefore runs together on one line. Such values should appear with their real line breaks and tabs, both for plain text and for attribute fields. Searching should respect breaks and tabs too: words on either side of one must no longer be read as a single placeholder, even though a placeholder typed across a break is matched today. Values without line ends or tabs must come out as now.

The plain text case ends in a single assignment: the matched Text element gets data.text and the tail appended to its string. Whatever data.text contains goes into that one element. The attribute case does the same by another route, since NewRun wraps the value in one Text inside the field's run. Neither place looks at line ends or tabs.

That matters because WordprocessingML does not carry layout in the characters of a text element. A line end inside a run is a Break element and a tab is a TabChar element. A raw newline in the text is ordinary white space to Word, so a value of three lines shows as one. The data is complete in the file, but the reader of the document cannot see its structure.

So the value has to be turned into a sequence of elements before it goes in: Text for the visible stretches, Break for each line end, TabChar for each tab. I want one method to do this, ContentOf, because both branches need the same translation and should not drift apart. It first folds the Windows pair and a lone carriage return into a plain newline, so "\r\n" gives one break and not two. A split that keeps its delimiters then yields the parts in order, and empty parts produce nothing, so two newlines in a row give two breaks with no hollow text between them.

Splitting into several paragraphs instead would be the other obvious reading of a multi-line value. I reject it because the search loop works inside one paragraph and a placeholder may stand in the middle of a sentence. Cutting the paragraph there would raise questions about numbering, spacing and the rest of the line. A break stays within the run and keeps its formatting, which is closest to what the present code does with a short value.

The plain text branch must keep its present shape for ordinary values. Today the head, the value and the tail end up in one Text element, and I want exactly that when the value has no line ends or tabs. A small helper, PutAfter, joins text onto preceding text and otherwise inserts the piece as the next sibling. With "Ann" as the value, the first piece is joined to the head, the tail is joined after it, and no element is inserted.

The less obvious part is the position arithmetic. The caller continues its search at start plus the length that ReplaceAt returns, and that length is measured in the joined text of the paragraph. Once some characters of the value become elements, data.text.Length no longer describes what went in. If the number is too large, the search skips the beginning of whatever follows and can miss a second placeholder.

Take a run reading "{A}{A}", search "{A}", value "x\r\ny". At present the first replacement gives "x\r\ny{A}", returns 4, and the second search starts at index 4, where the next placeholder stands, so it is found. With breaks as elements and a break counted as one character, the pieces are "x", a Break and "y{A}", and the next placeholder stands at index 3. The new code returns 3 and finds it. Returning the raw string length of 4 would start one character too late and leave the second "{A}" in the document.

This is also why the joined text itself has to change. At present it is made from Text elements only, so a break between two of them vanishes. A run with "Cli", a break and "ent" joins to "Client". A search for that word matches at 0, puts the value into the first Text, empties the second and leaves the break stranded behind. That is questionable already, and it becomes worse once the replacer creates breaks itself, because a later search could match across two lines of a value that an earlier one put in.

I therefore let breaks and tabs take part in the joined text as one character each. I choose the object replacement character, U+FFFC, because a placeholder has no reason to contain it. In the example the joined text becomes "Cli", that character, "ent", and the search for "Client" finds nothing. Using a real newline would be tempting, but then a search string with a newline could match a Break, and ReplaceAt would have to delete elements as well as trim strings. With a neutral character, a match normally covers text only.

SearchText answers both questions at once: what an element contributes, and null if it contributes nothing. Break, CarriageReturn, TabChar and PositionalTab all separate text. Break covers page and column breaks as well, which is right, since words on either side of those are even less one word. The last-rendered page break marker that Word stores is deliberately not in that set. It may sit in the middle of a placeholder without anybody having typed it, and counting it would make ordinary placeholders disappear from the search. Tab stop definitions in paragraph properties are a different class from TabChar, so they stay out too.

In ReplaceAt the loop now walks over mixed pieces. Every piece moves the running position forward, but only a Text may be trimmed or become the first match, so the skip condition also covers pieces that are not text. Positions before and after a break therefore stay in step with the joined string. The tail is put back raw, not passed through ContentOf, because it is the document's own text and not part of the value.

The field branch keeps its field code and the split of the run. Only the content of the result run changes: I take a copy of the run's formatting with no text in it and append the pieces. A value of "red\tblue" today becomes one Text of 8 characters; it becomes "red", a TabChar and "blue", and the returned length is still 8. The document variable is filled elsewhere and I leave it alone. When Word refreshes the field it shows whatever the variable holds, so how it renders line ends there still has to be checked in Word.

DOCXManager calls the replacer with its full placeholder and case matching switched on, and that call compiles and behaves as before for placeholders that lie in unbroken text. The one behaviour it could notice on the search side is a template where somebody put a manual break or a tab inside a placeholder. That is now left as it is instead of being half replaced, and I accept it because the two pieces really are separate text.

Tests should pin the element order for a value with "\r\n", with a lone "\n", with consecutive line ends and with a tab, in both the plain and the field case. One test should keep a single-line value in one Text element with head and tail around it. Another should place two placeholders directly after each other with a multi-line value, since that is where a wrong length shows. The last pair belongs to the search: text parted by a Break is not matched, while a placeholder split across runs, or by a last-rendered page break marker, still is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -11,7 +12,9 @@
     /// Replaces a placeholder in the body, headers and footers of a Word document, paragraph by
     /// paragraph over the joined text of its runs, so a placeholder that Word split across runs is
     /// still found. Plain text goes in place of the first matched characters; an attribute becomes a
-    /// DOCVARIABLE field on the attribute's document variable, showing its value.
+    /// DOCVARIABLE field on the attribute's document variable, showing its value. Line ends and tabs
+    /// in a value become breaks and tab marks in the run. Breaks and tab marks part the text around
+    /// them, so a placeholder is not found across one.
     /// </summary>
     internal static class SynergyTextReplacer
     {
@@ -55,37 +58,40 @@
 
                 while (true)
                 {
-                    // The paragraph's own text; a paragraph nested in it (a text box) is searched on its own.
-                    List<Text> texts = paragraph.Descendants<Text>()
-                        .Where(t => t.Ancestors<Paragraph>().First() == paragraph).ToList();
-                    string joined = string.Concat(texts.Select(t => t.Text));
+                    // The paragraph's own text, breaks and tab marks; a paragraph nested in it (a text
+                    // box) is searched on its own.
+                    List<OpenXmlElement> pieces = paragraph.Descendants()
+                        .Where(p => SearchText(p) != null && p.Ancestors<Paragraph>().First() == paragraph).ToList();
+                    string joined = string.Concat(pieces.Select(p => SearchText(p)));
 
                     int start = joined.IndexOf(search, from, comparison);
                     if (start < 0)
                         break;
 
-                    from = start + ReplaceAt(texts, start, start + search.Length, data);
+                    from = start + ReplaceAt(pieces, start, start + search.Length, data);
                 }
             }
         }
 
         /// <summary>
-        /// Replaces the characters start..end of the joined text; returns the length of what went in.
-        /// </summary>
-        private static int ReplaceAt(List<Text> texts, int start, int end, ReplaceData data)
+        /// Replaces the characters start..end of the joined text; returns the length of what went in,
+        /// as the joined text counts it.
+        /// </summary>
+        private static int ReplaceAt(List<OpenXmlElement> pieces, int start, int end, ReplaceData data)
         {
             Text first = null;
             string tail = "";
             int pos = 0;
 
-            foreach (Text text in texts)
-            {
-                string value = text.Text;
+            foreach (OpenXmlElement piece in pieces)
+            {
+                Text text = piece as Text;
+                string value = SearchText(piece);
                 int s = Math.Max(start, pos);
                 int e = Math.Min(end, pos + value.Length);
                 pos += value.Length;
 
-                if (s >= e)
+                if (text == null || s >= e)
                     continue;
 
                 int offset = pos - value.Length;
@@ -106,8 +112,19 @@
 
             if (data.is_text)
             {
-                first.Text += data.text + tail;
-                return data.text.Length;
+                List<OpenXmlElement> content = ContentOf(data.text);
+
+                // Measured before the tail is joined to the last piece.
+                int length = content.Sum(p => SearchText(p).Length);
+
+                OpenXmlElement last = first;
+                foreach (OpenXmlElement piece in content)
+                    last = PutAfter(last, piece);
+
+                if (tail.Length > 0)
+                    PutAfter(last, new Text(tail) { Space = SpaceProcessingModeValues.Preserve });
+
+                return length;
             }
 
             // A field stands beside runs, not in one: the run is split after the matched text, and the
@@ -122,12 +139,68 @@
 
             string value_text = data.text ?? "";
             SimpleField field = new SimpleField { Instruction = " DOCVARIABLE " + VariableName(data) + " \\* MERGEFORMAT " };
-            field.Append(NewRun(run, value_text));
+            List<OpenXmlElement> shown = ContentOf(value_text);
+            Run result = NewRun(run, "");
+            result.Append(shown);
+            field.Append(result);
 
             run.InsertAfterSelf(field);
             field.InsertAfterSelf(after);
 
-            return value_text.Length;
+            return shown.Sum(p => SearchText(p).Length);
+        }
+
+        /// <summary>
+        /// What an element puts into the joined text; null for one that plays no part in it. A break or
+        /// a tab mark counts as one character that no placeholder holds.
+        /// </summary>
+        private static string SearchText(OpenXmlElement element)
+        {
+            if (element is Text)
+                return ((Text)element).Text;
+
+            bool parts_text = element is Break || element is CarriageReturn ||
+                element is TabChar || element is PositionalTab;
+
+            return parts_text ? "\uFFFC" : null;
+        }
+
+        /// <summary>
+        /// The elements that show a value in a run: its text, a break for each line end and a tab mark
+        /// for each tab.
+        /// </summary>
+        private static List<OpenXmlElement> ContentOf(string value)
+        {
+            List<OpenXmlElement> content = new List<OpenXmlElement>();
+            string lines = value.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            // The group in the pattern keeps the line ends and tabs among the parts.
+            foreach (string part in Regex.Split(lines, "([\n\t])"))
+            {
+                if (part == "\n")
+                    content.Add(new Break());
+                else if (part == "\t")
+                    content.Add(new TabChar());
+                else if (part.Length > 0)
+                    content.Add(new Text(part) { Space = SpaceProcessingModeValues.Preserve });
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Puts a piece behind the last one in its run, joining text to text; returns the new last piece.
+        /// </summary>
+        private static OpenXmlElement PutAfter(OpenXmlElement last, OpenXmlElement piece)
+        {
+            if (last is Text && piece is Text)
+            {
+                ((Text)last).Text += ((Text)piece).Text;
+                return last;
+            }
+
+            last.InsertAfterSelf(piece);
+            return piece;
         }
 
         private static Run NewRun(Run like, string text)
